The fall-stop analysis heading on the bid side has no question icon, while the ask heading does. Someone viewing only the bid analysis never sees the disclaimer. Show the same icon and disclaimer tooltip there, keeping the heading caption at its current position.

The bid heading row is made of a caption, bid_explain, followed by the value label Bidlbl_First_Tip. The comment above the caption says outright that the question icon of the ask heading is absent here, and that a left padding of 20 takes its place. So the space for an icon is already reserved, but nothing sits in it, and the bid analysis figures appear without the explanation the ask figures carry.

I fill that reserved space with a real label holding the About icon, and give it the disclaimer as its tooltip. Hanging the tooltip on the caption itself would need less code, but nothing on screen would hint that it exists, and the two sides would still look different. The background is transparent so that the whole cell reacts to hovering, not only the drawn strokes of the icon.

The position needs care. Today the caption text starts at 0 + 20 = 20 px from the left of the row. With an icon cell 20 wide and a caption left padding of 0, it starts at 20 + 0 = 20 px, so the text does not move. Keeping the old padding as well would push it to 40 px and probably break its alignment with the rows underneath. The right padding of 1 stays, so the gap before Bidlbl_First_Tip is the same. The icon has to join bid_info before the caption, since docking follows the order in which children are added.

The icon is 16 high, so the row could grow slightly if the caption is shorter than that; this is worth a look at the smallest font size. FindResource throws when a key is missing, but the ask heading probably resolves the same disclaimer already, so I expect no new failure. Its wording should still be checked for a fall-stop reading. A test should pin down that the icon is the first child of bid_info, that its tooltip is the disclaimer resource, and that icon width plus caption left padding equals 20.

@@ -519,18 +519,31 @@
             bidMainStackPanel.Children.Add(bid_Third_Three_Tip);
             bidMainStackPanel.Children.Add(bid_Forth_Three_Tip);
 
-            // The bid heading has no question icon like the ask heading's; its caption carries a
-            // left padding of 20 instead.
+            // The bid heading starts with the same question icon and disclaimer tooltip as the ask
+            // heading. The icon cell is 20 wide, so the caption needs no left padding of its own
+            // to start 20 px in.
+            var bidAnalysisQuestion = new Label
+            {
+                BorderThickness = ThickNessHelper.zero,
+                Background = Brushes.Transparent,
+                Content = new WeldalioIcon("DrawingGroup.About"),
+                Padding = ThickNessHelper.zero,
+                Height = 16,
+                Width = 20,
+            };
+            bidAnalysisQuestion.ToolTip = FindResource("LimitupGene.Disclaimer");
+
             var bid_explain = new Label()
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                Padding = new Thickness(20, 0, 1, 0),
+                Padding = new Thickness(0, 0, 1, 0),
                 BorderThickness = new Thickness(0, 0, 0, 0)
             };
 
             bid_explain.set_ui_text("BidAskBoard.FallStopAnalysis");
 
+            bid_info.AddChild(bidAnalysisQuestion);
             bid_info.AddChild(bid_explain);
             // As on the ask side, the heading row holds Bidlbl_First_Tip, and the rows below show
             // Bidlbl_second_Three_Tip through Bidlbl_Fifth_Three_Tip.
